The movement tests build their scene objects in several slightly different ways. Some go through the component helper. Others spell out "new GameObject(...).transform" and then set the position on a separate line. Home and Rider rely on the default origin without saying so. This makes every test longer than it needs to be, and the starting positions are easy to misread.

I would like every named, empty marker object in these tests created in a single uniform step that states its name and position together. The checks, their values and their order should stay exactly as they are.

The file already has one helper for building objects. Add<T> takes a name and a position, creates a GameObject, sets its transform position and returns a freshly added component. It covers every case where a test needs a component on the new object. The tests also need plain markers with no component: path points for the mover, a target for Move, a rider to parent under the mover, and the zombie that icons follow. For those, the tests repeat the same two steps by hand. They write "new GameObject(name).transform" and then assign position on a following line.

The hand-written version appears five times, and it varies. Far and Zombie follow construction with a separate position assignment. Target sets its position through move.target.position after the assignment to the component field. Home and Rider set no position at all and quietly depend on a new object starting at the origin. The Mover helper's summary comment says "Home is created at the origin", yet nothing on the construction line says so. A reader has to know the engine default to confirm that comment.

The root cause is that Add<T> fuses two jobs: making a positioned object and attaching a component. When only the first job is needed, there is nothing to call. I want to split it. A small static helper, Point, takes a name and a position and returns the Transform. Add<T> then becomes a one-liner that calls Point and adds the component to its gameObject. The creation logic then exists in exactly one place, and both helpers read the same way at call sites.

I considered an alternative the file seems to suggest. The markers could go through Add<Transform>, since every GameObject already has a Transform. In Unity, AddComponent<Transform> on an object that already has one does not give back the existing transform, so that route would be wrong. A dedicated helper that returns go.transform is the honest version.

I also looked at Icon<T>, which builds its object with new GameObject(typeof(T).Name). It sets the parent first and then localPosition, so the offset is relative to the target. Rewriting it through Point would mean setting a world position and then parenting. That only matches when the target has no rotation or scale, and the helper's contract about the icon detaching itself is delicate. I leave it alone. Routing it through a world-space helper would change what it sets up, and the point of this work is to change nothing observable.

The call sites become single lines. Mover() builds Far with Point("Far", new Vector3(4, 0, 0)) and Home with Point("Home", Vector3.zero) inside the PathPoints array. The summary's statement that Home sits at the origin is now visible in the code. The Move test assigns move.target = Point("Target", new Vector3(3, 4, 5)). The rider in the destroy test becomes Point("Rider", Vector3.zero). The zombie becomes Point("Zombie", new Vector3(1, 0, 0)).

For each site, the resulting state must match what the old lines produced before the next statement runs. Far ends at (4, 0, 0) either way, because the position was set right after construction, before the mover was created. Home previously had no position set, so it sat at the engine default of (0, 0, 0). Now it is set to Vector3.zero explicitly, which is the same value. The stop-duration arithmetic in the first test still holds. At 1.3 s the mover rests at (4, 0, 0), and at 3.7 s it is back at the origin.

The Target object shows the one ordering difference. Before, move.target was assigned first and its position set to (3, 4, 5) afterwards. Now the position is set inside Point, before the assignment. No frame runs between those statements; the first Run("wait 0.2") comes later. So Move sees a target at (3, 4, 5) on its first update in both versions. It still steps x and y by 1 each and holds z at 0, which gives (1, 1, 0).

The rider in the destroy test has the same shape. The old line left it at the default origin and the new one states Vector3.zero. It is then parented to mover.transform exactly as before. The assertions only look at whether it survives and whether its parent is null, so neither depends on its position anyway.

The zombie is created at (1, 0, 0) in both versions. The icons are then parented beneath it with a local offset of (0, 3, 0) by the unchanged Icon helper. Later the test moves the zombie to (5, 0, 0). The expected icon positions, such as (5, 4, 0) for the alert icon, follow from lines this work does not touch.

Add<T> keeps its signature, generic constraint and behaviour. It still returns the component it adds, on an object with the given name at the given position. So the Mover, Move, PlatformMovement, Z, CharacterController, BoxCollider and RotateDuringLifeTime setups all see the same objects as before. Both helpers are private static members of the test class, and no other file uses them. The header comment lists the helpers the tests share, so I extend it with one sentence describing Point. That way the overview still names every helper.

No assertion changes. The Near tolerance of 1e-3, the InRange bounds and the expected vectors all stay as written. The tests themselves pin down the refactor. If Point mishandled position, the Far leg, the Move step and the zombie-following checks would all fail. If Add<T> stopped applying position, the platform wiggle expectation of (2, 4, 3) and the ground-parenting expectation of (2, 2.5, 0) would break. So the existing cases already cover both helpers, and I add no new fact for them.

@@ -2,7 +2,9 @@
  * Builds objects in code, attaches movement components to them, moves time on and checks the
  * resulting positions and rotations. The components covered are path movers, steppers, wiggling
  * platforms, ground parenting, the menu rotators and the zombie icons. Near compares vectors to
- * within 1e-3. Mover builds a two-point looping path, and Icon attaches an icon beneath a target.
+ * within 1e-3. Point makes an empty named object at a position, and Add does the same before
+ * attaching a component. Mover builds a two-point looping path, and Icon attaches an icon beneath a
+ * target.
  */
 using UnityEngine;
 using Xunit;
@@ -14,9 +16,17 @@
     /// </summary>
     static T Add<T>(string name, Vector3 position) where T : Component
     {
-        GameObject go = new GameObject(name);
-        go.transform.position = position;
-        return go.AddComponent<T>();
+        return Point(name, position).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a named, empty object at the given position and returns its transform.
+    /// </summary>
+    static Transform Point(string name, Vector3 position)
+    {
+        Transform point = new GameObject(name).transform;
+        point.position = position;
+        return point;
     }
 
     /// <summary>
@@ -64,7 +74,7 @@
     public void MoverLeavesItsRidersWhenItsObjectIsDestroyed()
     {
         Mover mover = Mover();
-        Transform rider = new GameObject("Rider").transform;
+        Transform rider = Point("Rider", Vector3.zero);
         rider.parent = mover.transform;
         // Destroying the mover's object leaves the rider alive and with no parent.
         Object.Destroy(mover.gameObject);
@@ -79,12 +89,11 @@
     /// </summary>
     static Mover Mover()
     {
-        Transform far = new GameObject("Far").transform;
-        far.position = new Vector3(4, 0, 0);
+        Transform far = Point("Far", new Vector3(4, 0, 0));
         Mover mover = Add<Mover>("Mover", Vector3.zero);
         mover.MoveSpeed = 10;
         mover.PathPointCompletionDistance = 0.1f;
-        mover.PathPoints = new[] { far, new GameObject("Home").transform };
+        mover.PathPoints = new[] { far, Point("Home", Vector3.zero) };
         mover.StopDurations = new[] { 1f, 2f };
         return mover;
     }
@@ -93,8 +102,7 @@
     public void MoveStepsEachAxisTowardItsTargetOnZZero()
     {
         Move move = Add<Move>("Move", Vector3.zero);
-        move.target = new GameObject("Target").transform;
-        move.target.position = new Vector3(3, 4, 5);
+        move.target = Point("Target", new Vector3(3, 4, 5));
         Run("wait 0.2");
         // x and y have each moved exactly 1 toward targets of 3 and 4, and z is held at 0 rather
         // than moving toward 5.
@@ -162,8 +170,7 @@
     [Fact]
     public void ZombieIconsHideFreeOfTheirTargetThenFollowItBobbingOrSpinning()
     {
-        Transform zombie = new GameObject("Zombie").transform;
-        zombie.position = new Vector3(1, 0, 0);
+        Transform zombie = Point("Zombie", new Vector3(1, 0, 0));
         AlertIcon alert = Icon<AlertIcon>(zombie);
         AnnoyedIcon annoyed = Icon<AnnoyedIcon>(zombie);
         StunnedIcon stunned = Icon<StunnedIcon>(zombie);
